OCTopTools_DataMapOfShapeShape only takes one shape at a time. A caller who registers a set of substitutions has to loop, and if a key halfway through is already bound, the map is left partly filled with no simple way back.

Please let callers bind a whole group of pairs with BindAll, which either binds all of them or leaves the existing bindings as they were and returns false. UnBindAll should remove a group and return how many were removed, and AreBound should tell whether all given keys are bound. Shapes produced on the fly must be safe to pass. Existing single-shape calls keep their results.

The class forwards each map operation to Module1 for a single key: Bind takes one K and one I, IsBound and UnBind take one K. That is enough for a caller with one substitution, but a shape-to-shape map is normally filled with a set of them. OCBRepAlgo_Loop, for instance, takes a whole map in VerticesForSubstitute, so whoever prepares that map has to loop over Bind.

The trouble with such a loop is what happens when a key is already bound. The existing tests expect Bind(a, b) to return true and a following Bind(a, a) to return false, so a clash is reported only after the call has been made. By then the earlier pairs of the set are in the map, and the caller must remember which ones to take out again. Whether the native side also replaces the item on a false result is something I would still have to check, and I prefer a design that does not depend on the answer.

Take a map that already holds key a, and a group of three pairs with keys b, a and c. With the present methods, a plain loop gets true, false and true. The map ends up with b and c added, and the caller knows only that something clashed. With BindAll, IsBound(b) is false, so b is recorded and bound. Then IsBound(a) is true, so the method returns false, the cleanup unbinds b, and a is the only key left, with its item never touched.

The important choice is to ask IsBound before each Bind and not to rely on the result of Bind. Every key this method binds was therefore free a moment earlier, which is what makes undoing possible: removing a key that was free restores exactly the earlier binding state. If I let Bind run on an occupied key, I might have to put an old item back, and none of the forwarding methods I am working with returns an item.

A tempting alternative is to check the whole group first and bind it in a second pass. That needs the sequence to be walked twice, which is wrong for one that creates its shapes as it goes. It also misses a key that occurs twice inside the group, because neither occurrence is bound during the first pass. Spotting that in managed code would need a notion of shape equality that might differ from the one the map uses. Checking as I go leaves that decision to the map itself.

A repeated key is then handled without special code. On an empty map, the pairs (a, b) and (a, a) give false: the first is bound, the second finds a occupied, and a is unbound again, so the map is empty afterwards. The pairs (a, b) and (b, a) on the same empty map give true and leave both keys bound, because an item that is also a key elsewhere is no clash. An empty group returns true and changes nothing.

Failure can also come as an exception, for example from a sequence that throws midway or from a pair without an item. I put the undo in a finally block guarded by a flag that is set only once the loop has finished, so an early return and an exception take the same path, and the exception still reaches the caller. The key goes into the list before Bind is called. If Bind then throws, the undo meets a key that was never bound, for which UnBind simply reports false, as the tests already expect for a second UnBind of the same key.

UnBindAll cannot make the same all-or-nothing promise after the fact, since the removed items are not available to put back. I make it tolerant instead: it unbinds whatever is bound and returns the number of successful removals. A caller who expects every key to be there can compare the count with the size of the group. With a bound and c free, passing a, a and c returns 1. This tolerance is also what the undo in BindAll needs, so the two share one loop.

AreBound completes the set with the question a caller asks before using a prepared map. It stops at the first missing key and returns false; with no keys at all it returns true, which is the usual reading of "all of them". I considered a count here as well, but for a query the yes or no answer is the useful one, and it lets the method stop early.

Accepting sequences makes one existing weakness matter more. Bind passes K.Handle and I.Handle straight to the native call, and neither wrapper is used afterwards. In optimized code the collector may treat a wrapper as dead once its handle has been read, and a shape wrapper probably has a finalizer that frees its native shape. A caller who holds shapes in local variables and uses them later is protected by that. A sequence that creates a shape and hands it over may hold no other reference, so the native side could read freed memory.

I therefore end each forwarding call with GC.KeepAlive for the wrappers involved. The map itself belongs there too, because its own finalizer reaches InstanceCleanup and releases the map through Module1.ixi. I treat ReSize the same way, so that sizing a map ahead of a large group follows the same rule as filling it. None of this alters an argument passed to Module1 or the conversion through OCConverter.StandardBooleanToBoolean, so the single-shape methods return what they return today.

Two limits deserve to be stated. BindAll holds the keys until it returns, so a sequence must not dispose or reassign a key wrapper after yielding it, otherwise the undo would address the wrong shape; I say this in the comment above the method. I also promise only that the bindings are restored, not the internal bucket layout, because the native map may well grow while pairs go in. Nothing here makes the map safe for use from several threads at once, and I do not claim that.

Tests should pin down the clash in the middle of a group, with a check that earlier keys are gone and the old one is still bound, and the repeated key on an empty map. A sequence that throws after its first pair should leave no binding behind and let its exception through. I would add the count from UnBindAll with a repeated and an unknown key, plus AreBound with all, some and no keys. The collection hazard depends on timing, so I would not try to prove it with a test.

@@ -3,10 +3,14 @@
  * and unbinding to Module1, casting the stored pointer back to the map type on each call. Boolean
  * results arrive as the native standard boolean and are converted with
  * OCConverter.StandardBooleanToBoolean. They are then marshalled to callers as one-byte values.
+ * Each forwarding call keeps the wrappers it uses alive until the native call has returned.
+ * BindAll, UnBindAll and AreBound handle a group of shapes through those same calls; BindAll binds
+ * the whole group or leaves the bindings as they were.
  * Dispose and the finalizer both reach InstanceCleanup, which releases the map through Module1.ixi
  * and then clears the field so the map is not released twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -40,24 +44,86 @@
 		public unsafe void ReSize( int NbBuckets )
 		{
 			Module1.adds( (TopTools_DataMapOfShapeShape*)nativeHandle, NbBuckets );
+			GC.KeepAlive( this );
 		}
 
 		[return:MarshalAs( UnmanagedType.U1 )]public unsafe bool Bind( OCTopoDS_Shape K, OCTopoDS_Shape I )
 		{
 			bool __result__ = OCConverter.StandardBooleanToBoolean( Module1.addt( (TopTools_DataMapOfShapeShape*)nativeHandle, K.Handle, I.Handle ) );
+			GC.KeepAlive( K );
+			GC.KeepAlive( I );
+			GC.KeepAlive( this );
 			return __result__;
 		}
 
 		[return:MarshalAs( UnmanagedType.U1 )]public unsafe bool IsBound( OCTopoDS_Shape K )
 		{
 			bool __result__ = OCConverter.StandardBooleanToBoolean( Module1.addu( (TopTools_DataMapOfShapeShape*)nativeHandle, K.Handle ) );
+			GC.KeepAlive( K );
+			GC.KeepAlive( this );
 			return __result__;
 		}
 
 		[return:MarshalAs( UnmanagedType.U1 )]public unsafe bool UnBind( OCTopoDS_Shape K )
 		{
 			bool __result__ = OCConverter.StandardBooleanToBoolean( Module1.addv( (TopTools_DataMapOfShapeShape*)nativeHandle, K.Handle ) );
+			GC.KeepAlive( K );
+			GC.KeepAlive( this );
 			return __result__;
+		}
+
+		#endregion
+
+		#region Groups
+		// Binds every pair of the group, or none of them. Returns false, with the bindings as they were,
+		// when a key is already bound or occurs twice in the group. The keys are held until the call
+		// returns, so the sequence must not dispose or reassign them after yielding them.
+		[return:MarshalAs( UnmanagedType.U1 )]public bool BindAll( IEnumerable<KeyValuePair<OCTopoDS_Shape, OCTopoDS_Shape>> Pairs )
+		{
+			List<OCTopoDS_Shape> boundKeys = new List<OCTopoDS_Shape>();
+			bool complete = false;
+			try
+			{
+				foreach( KeyValuePair<OCTopoDS_Shape, OCTopoDS_Shape> pair in Pairs )
+				{
+					// Only a free key gets past this check, so unbinding it again is a full undo.
+					if( IsBound( pair.Key ) )
+						return false;
+
+					boundKeys.Add( pair.Key );
+					Bind( pair.Key, pair.Value );
+				}
+				complete = true;
+			}
+			finally
+			{
+				if( !complete )
+					UnBindAll( boundKeys );
+			}
+			return complete;
+		}
+
+		// Unbinds every key of the group that is bound and returns how many were removed.
+		public int UnBindAll( IEnumerable<OCTopoDS_Shape> Keys )
+		{
+			int removed = 0;
+			foreach( OCTopoDS_Shape key in Keys )
+			{
+				if( UnBind( key ) )
+					removed++;
+			}
+			return removed;
+		}
+
+		// Returns true when every key of the group is bound; an empty group counts as bound.
+		[return:MarshalAs( UnmanagedType.U1 )]public bool AreBound( IEnumerable<OCTopoDS_Shape> Keys )
+		{
+			foreach( OCTopoDS_Shape key in Keys )
+			{
+				if( !IsBound( key ) )
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
